In the recovery dialog, the text and numbers for a hero are worked out once, when the hero is picked. If the hero then comes free of a job, becomes busy, or reaches full HP while the dialog stays open, the view keeps the old description and price until the hero is picked again, and it can contradict what the button does. The view should follow the selected hero by itself, about once a second by default, and be up to date whenever Recovery is pressed. Designers should be able to change the interval per prefab through `RecheckInterval`, with zero turning the periodic check off.

The view decides what to say about a hero inside `SetData`, and the header comment describes that as something that happens on selection: selecting a hero looks up the avatar and fills description, energy, gold and time. `SetData` stores the avatar in `m_TargetAvatar`, asks `UIHelper.LookupAvatarStatusString` whether a status blocks it, then asks `Hp.IsFullPoint()`. Both answers are about a moment, yet the text they produce stays on screen for as long as the player leaves it there.

`Update` is where a live view would normally catch up, and here it does nothing beyond `base.Update()`. So nothing in this class's per-frame path looks at the selected hero again. The click handler does look again: it tests `rTargetAvatar.Hp.IsFullPoint()` and raises `MB_Error( 410400001 )` if HP has filled. That is the awkward part, because the button works from the present and the labels from the past.

Take a hero who is on a job when picked, and say the status string comes back as "Working". Today the `== false` branch clears the fields and writes string 153 with "Working" in it. The job ends a few seconds later and leaves the hero wounded. The description still says the hero is working, with no price or time, although a recovery is now possible. Under the new lines the next recheck reads `TARGET_STATE.Recoverable` with an empty status text, finds that it differs from the remembered `Blocked` and "Working", and runs `SetData` again, which fills the view as if the hero had just been picked.

The opposite case is a hero who is wounded when picked and whose HP fills up while the player hesitates. Today the view goes on offering the recovery, and pressing the button brings up the error box for 410400001 over labels that say otherwise. With the recheck, the state turns into `FullHp`, the fields are cleared and the description itself becomes string 410400001. If the press comes before the next interval, the handler does the comparison first, so the labels change and then the same error box appears.

The price deserves a thought of its own. `m_Gold` is a field that is filled along with the labels, and the confirmation box probably takes its amount from it. If a blocked hero becomes recoverable without the view noticing, that field may still hold the amount of whichever hero was filled in before. Running the comparison at the top of the click path deals with this, since a change to `Recoverable` goes through `SetData` before any box is raised. I prefer that to patching the amount separately, because it keeps one place responsible for what is shown and asked.

The simplest approach would be to call `SetData` on every frame from `Update`. I do not want that. It would clear and rewrite labels constantly, and it would repeat the table lookups for a hero whose situation has not moved; if one of those lookups reports an error, it would report it every frame. Comparing a small state first means the full refill runs only when there is something new to say.

To compare, I need the decision separated from the display. `LookupTargetState` takes over the two questions in the order they are asked now, status first and HP second, so a hero who is both busy and at full HP still gets the status text. It returns one of three values, `Blocked`, `FullHp` or `Recoverable`, and `SetData` branches on that value with the same clearing and the same strings 153 and 410400001 as before.

The state alone is not enough for blocked heroes. A hero can go from one blocking status to another, and the status string might even contain a remaining time; in both cases the enum value stays `Blocked` while the text should change. So I remember the status text as well and compare both. For the other two states the function empties the text before returning, because the helper may write something into it for a free hero too, and such a leftover must not look like a change.

The third argument of `LookupAvatarStatusString` is `false` in the present call, and I pass it the same way. It probably tells the helper not to raise a message of its own, which now matters more since the call repeats. I still have to check that in the helper before relying on it.

For the timing I use `Time.realtimeSinceStartup` and a stored next time rather than adding up `deltaTime`. A dialog should keep following its hero even if the game scales or stops its time. `SetData` sets the next time as well, so a fresh selection is not rechecked immediately afterwards. One second seems a reasonable default: the question is whether a job has ended or HP has filled, and a player will not notice a delay of that size, particularly since the click closes the gap.

The interval is a public field next to the other values of the view, so it can be set per prefab. Prefabs that were saved without it take the initial value of `1.0f`, which means existing dialogs get the new behaviour with no asset work. Zero or a negative value stops the periodic check only; the comparison on click stays, because a press should never act on labels known to be old.

With no hero selected, `UpdateRecheck` returns at its first test, and the click path reaches the comparison only after its own check for a missing avatar. `RecheckTarget` can therefore assume that there is a target. I leave the face list alone: refreshing it from here might disturb the player's selection or scroll position, and its gauges are a separate matter from what this view says about the hero.

Existing callers should see nothing new for a hero whose state is stable. A test in `HeroCareTests` opens this view and waits until `Text_Description` equals string 410400002, which I take to be the text for a hero who can be recovered. A steady recoverable hero gives equal readings every time, so the recheck returns early and that text stays. The header comment does need new wording, since selection is no longer the only moment at which the fields are filled.

New tests should pin down the transitions and not the clock. One would pick a busy hero, end the job with HP missing, and wait for the description to leave string 153 and for the time to appear. Another would pick a wounded hero, fill the HP, and wait for string 410400001 without touching the list. A third would set `RecheckInterval` to zero, make the same change, confirm that the text stays as it was, then press Recovery and expect both the error box and the updated description. It is also worth checking that a change from one blocking status to another replaces the text.

@@ -1,8 +1,10 @@
 /*
  * View inside a facility dialog that lets the player pick an avatar from a face list and start a
  * recovery work on it. Selecting a hero looks up the avatar and fills the description, energy,
- * gold and time. The recovery work is found by matching the avatar kind against the recovery unit
- * keys. OnClick_Recovery rechecks HP and cost and asks for confirmation when anything costs.
+ * gold and time. While a hero stays selected, Update compares its state with the shown one every
+ * RecheckInterval seconds and fills the view again when they differ. The recovery work is found by
+ * matching the avatar kind against the recovery unit keys. OnClick_Recovery makes the same
+ * comparison, then rechecks HP and cost and asks for confirmation when anything costs.
  * RecallRecovery_MB then starts the work through the town page, passing the facility object from
  * the parent dialog's UserData, and closes the dialog.
  */
@@ -37,6 +39,30 @@
 	int m_Gold;
 
 	/// <summary>
+	/// Seconds between two checks of the selected hero while the view is open. Zero or less turns
+	/// the periodic check off; a click on the recovery button still checks.
+	/// </summary>
+	public float RecheckInterval = 1.0f;
+
+	/// <summary>
+	/// What the view has to say about the selected hero.
+	/// </summary>
+	enum TARGET_STATE
+	{
+		Blocked,			// a status such as another work keeps the hero from recovering
+		FullHp,				// nothing to recover
+		Recoverable,
+	}
+
+	// The state and status text that the labels were last filled for. They mean something only
+	// while a hero is selected.
+	TARGET_STATE m_ShownState;
+	string m_ShownStatusText = string.Empty;
+
+	// Compared with Time.realtimeSinceStartup, so a changed time scale does not matter.
+	float m_NextRecheckTime;
+
+	/// <summary>
 	/// Requires the parent dialog's UserData to be the facility GameObject.
 	/// </summary>
 	private GameObject FacilityObject															// 시설물 오브젝트 획득 
@@ -83,6 +109,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateRecheck();
 	}
 
 	public override void Refresh()
@@ -101,9 +129,16 @@
 
 
 		string strStatusText = string.Empty;
+		TARGET_STATE eState = LookupTargetState( rAvatar, ref strStatusText );
+
+		// RecheckTarget compares later readings with these.
+		m_ShownState = eState;
+		m_ShownStatusText = strStatusText;
+		m_NextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+
 		// When the avatar has a blocking status, string 153 shows that status and the remaining
 		// fields stay cleared.
-		if( UIHelper.LookupAvatarStatusString( rAvatar, ref strStatusText, false ) == false )
+		if( eState == TARGET_STATE.Blocked )
 		{
 			Clear();
 			Text_Description.text = UIHelper.STR( 153, strStatusText );
@@ -111,7 +146,7 @@
 		}
 
 		
-		if( rAvatar.Hp.IsFullPoint() == true )
+		if( eState == TARGET_STATE.FullHp )
 		{
 			Clear();
 			Text_Description.text = UIHelper.STR( 410400001 );
@@ -151,6 +186,63 @@
 		Text_Description.text = string.Empty;
 
 		buttonDescription.Clear();
+	}
+
+	/// <summary>
+	/// Reads the present state of the avatar. A blocking status goes before full HP. The status
+	/// text is filled only for TARGET_STATE.Blocked and is empty otherwise, so that two readings
+	/// can be compared.
+	/// </summary>
+	TARGET_STATE LookupTargetState( CClientAvatar rAvatar, ref string strStatusText )
+	{
+		if( UIHelper.LookupAvatarStatusString( rAvatar, ref strStatusText, false ) == false )
+		{
+			return TARGET_STATE.Blocked;
+		}
+
+		// The helper may have written a text for a free avatar as well.
+		strStatusText = string.Empty;
+
+		if( rAvatar.Hp.IsFullPoint() == true )
+		{
+			return TARGET_STATE.FullHp;
+		}
+
+		return TARGET_STATE.Recoverable;
+	}
+
+	void UpdateRecheck()
+	{
+		if( m_TargetAvatar == null )
+			return;
+
+		if( RecheckInterval <= 0.0f )
+			return;
+
+		if( Time.realtimeSinceStartup < m_NextRecheckTime )
+			return;
+
+		m_NextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+
+		RecheckTarget();
+	}
+
+	/// <summary>
+	/// Fills the view again when the selected hero's state or status text differs from what is
+	/// shown. Requires a selected hero.
+	/// </summary>
+	void RecheckTarget()
+	{
+		string strStatusText = string.Empty;
+		TARGET_STATE eState = LookupTargetState( m_TargetAvatar, ref strStatusText );
+
+		// An unchanged hero costs no table lookups and no label updates.
+		if( eState == m_ShownState && strStatusText == m_ShownStatusText )
+		{
+			return;
+		}
+
+		SetData( m_TargetAvatar );
 	}
 
 	bool LookupRecoveryWorkData( CClientAvatar rAvatar, ref uint idxWork, ref CRecoveryWork rWorkData )
@@ -225,6 +317,11 @@
 		{
 			if( rTargetAvatar == null )
 				return;
+
+			// The hero may have changed since the last periodic check. The labels and the price
+			// must fit the hero before any box is shown.
+			RecheckTarget();
+
 			if( rTargetAvatar.Hp.IsFullPoint() )
 			{
 				MessageBoxMgr.MB_Error( 410400001 );
